Several checks in the job tests fail without saying why. If the export's message box never appears, the test stops at a bare null check with no hint of which windows did open or what the log holds. If a file fails to open, the failure surfaces later as an unrelated column or stats mismatch. Worksheet loads and single-card exports that report success or failure give no reason either. The failed paths are also barely pinned: nobody checks that a failed worksheet load leaves later loads working, or that a failed card write leaves no folder behind.

The tests lean on a few helpers that drive the program's own code, and those helpers are where a failure first happens. When the cause is not reported there, the test stops somewhere unrelated. `ExportIntoMissingFolder` polls `Application.OpenForms` for a `MessageBoxForm` for up to 200 × 50 ms. If none appears, it ends with `Assert.NotNull(failure)`, and xUnit reports only that the value was null. That is the one point where it matters what did appear instead. It could be no box at all, some other dialog, or an exception written to the log.

I want that assertion to name the forms that are open and include the current log text. `Assert.NotNull` has no message overload, so I use `Assert.True(failure != null, ...)`. The check is the same and the output is more useful. The later `Assert.Contains("Export failed", AppLogger.ReadCurrentLog())` already prints the log when it fails, so I leave it alone.

To list the open forms I add a small helper that joins the type names of `Application.OpenForms`. I use type names only, not `Text`. The message box belongs to the export's own thread, and reading a control's text from the test thread is the kind of cross-thread access I do not want inside a failure message. When no form is open, the helper returns "(none)" so the message is never blank.

`LoadedMainForm` sets `Program.ExcelFileName`, calls `OpenFile` through reflection, and returns. If the CSV or workbook cannot be read, the next assert checks a sheet name, a column list or a preview value, and it fails on a mismatch with what the test expected. That says nothing about the file. `TestSupport.Reset` probably clears `Program.dtt` before each test, so an empty column set right after `OpenFile` means the load failed. I assert `Program.dtt.Columns.Count > 0` there, with a message naming the path and the current `lblDataStats` text. Every current caller loads a file that has columns: the semicolon CSV, `contacts.xlsx`, and the four-column mapping CSV. So no passing test changes outcome. `LanguageTests` uses `StartedMainForm`, not this helper, so it is unaffected.

For the legacy workbook test, `Assert.True(Program.TryLoadExcelWorksheet(path, "Other"))` fails with just "Expected True". `Program.LastExcelSheetLoadError` already holds the reason, because the test reads it after the deliberate failure. So I pass it as the message on the successful loads. I also give the failing load, which should report the missing sheet, its own message, so a successful load there gets a message too.

The failure path here is also under-tested. The test checks the error text and that `selectedSheet` stays "Other". It does not check that the failed attempt leaves the loader usable. I add a reload of "Other" after the failure. It must succeed, give the columns "Name" and "Phone", and give "Otto" in row 0. That pins down that a missing-sheet error does not spoil later loads, which is what a user switching sheets in the picker depends on. I do not assert what the table holds between the failure and the reload, because the failed load may clear it, and I have no grounds to fix that behaviour in place.

`ExportContactToVcf` checks the success case and the missing-folder case of `ExtractVCard`. Both are bare `Assert.True` or `Assert.False` on a boxed bool. I give the success assertion a message naming the target file and the log, and the failure assertion a message saying a write into a missing folder was reported as a success. I also sharpen the failure case. After the failed write, the folder "missing" must still not exist under `dir`. If `ExtractVCard` created the folder, the write would not have failed, so this is a safe addition. It guards against a future change that makes the directory as a side effect, which the later `Directory.GetFiles` check would not catch.

Here is an example. Suppose the export thread throws before showing its box and the log ends with a stack trace. Today the test reports "Assert.NotNull() Failure" and nothing more. With the new message it reports that no `MessageBoxForm` appeared within 10 s, lists the open forms as "(none)" or, say, "ExportForm", and prints the log with the trace. Another example: `LoadedMainForm` is pointed at a workbook that cannot be opened. Today the first failing line is `Assert.Equal("Contacts", Program.selectedSheet)` in `OpenExcelWorkbook`. After the change it fails inside the helper with "OpenFile loaded no columns from …/contacts.xlsx" plus the stats text.

I considered asserting that the second `btnExport_Click` raises no second message box. I do not know how the form treats a click during a running export. It might show its own notice, so such an assert could fail for the wrong reason, and I leave it out. I also leave the trial-limit and row-rule assertions exactly as they are. None of these changes removes or loosens what a passing run checks. They only add checks on the failure paths and make every failure carry its cause.

No names used by other tests change. `StartedMainForm` stays internal with the same body, and the new helper is private.

@@ -51,6 +51,11 @@
             // OpenFile reads its path from Program.ExcelFileName, so the path is set first.
             Program.ExcelFileName = csvPath;
             TestSupport.Call(form, "OpenFile");
+            // A file that fails to open leaves the table without columns; the failure names the
+            // file and the stats line here, instead of surfacing later as an unrelated mismatch.
+            Assert.True(Program.dtt.Columns.Count > 0,
+                "OpenFile loaded no columns from " + csvPath + "; stats line: '"
+                + TestSupport.Get<Label>(form, "lblDataStats").Text + "'");
             return form;
         }
 
@@ -60,6 +65,17 @@
             string path = Path.Combine(TestSupport.NewTempDir(), "contacts.csv");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// The type names of the forms open right now, for failure messages that must say what
+        /// appeared instead of the expected window. Text is not read: the forms may belong to
+        /// another thread.
+        /// </summary>
+        private static string OpenFormNames()
+        {
+            string[] names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(", ", names);
         }
 
         [Fact]
@@ -132,16 +148,25 @@
         {
             string path = TestSupport.DataFile("contacts.xls");
 
-            Assert.True(Program.TryLoadExcelWorksheet(path, "Other"));
+            Assert.True(Program.TryLoadExcelWorksheet(path, "Other"),
+                "Loading Other failed: " + Program.LastExcelSheetLoadError);
             Assert.Equal("Other", Program.selectedSheet);
             Assert.Equal(new[] { "Name", "Phone" }, ColumnNames());
             Assert.Equal("Otto", Program.dtt.Rows[0]["Name"]);
 
             // A failed load reports the missing sheet and leaves the sheet that was loaded before
             // selected.
-            Assert.False(Program.TryLoadExcelWorksheet(path, "Missing"));
+            Assert.False(Program.TryLoadExcelWorksheet(path, "Missing"),
+                "Loading a sheet that does not exist was reported as a success");
             Assert.Equal("Worksheet not found: Missing", Program.LastExcelSheetLoadError);
             Assert.Equal("Other", Program.selectedSheet);
+
+            // The failed load does not spoil the next one: loading Other again succeeds and reads
+            // the same columns and rows.
+            Assert.True(Program.TryLoadExcelWorksheet(path, "Other"),
+                "Reloading Other after the failed load failed: " + Program.LastExcelSheetLoadError);
+            Assert.Equal(new[] { "Name", "Phone" }, ColumnNames());
+            Assert.Equal("Otto", Program.dtt.Rows[0]["Name"]);
         }
 
         [Fact]
@@ -167,7 +192,8 @@
                     FileName = Path.Combine(dir, "anna.vcf")
                 };
 
-                Assert.True((bool)TestSupport.Call(form, "ExtractVCard", contact));
+                Assert.True((bool)TestSupport.Call(form, "ExtractVCard", contact),
+                    "ExtractVCard failed writing " + contact.FileName + "; log: " + AppLogger.ReadCurrentLog());
 
                 // N is Last;First, FN is First Last, the comma in ORG is escaped, and the list
                 // separators in CATEGORIES lose their spaces.
@@ -181,8 +207,11 @@
                 // A file in a folder that does not exist fails, and nothing else is written: only
                 // the first file remains.
                 contact.FileName = Path.Combine(dir, "missing", "anna.vcf");
-                Assert.False((bool)TestSupport.Call(form, "ExtractVCard", contact));
+                Assert.False((bool)TestSupport.Call(form, "ExtractVCard", contact),
+                    "ExtractVCard reported success writing into a folder that does not exist: " + contact.FileName);
                 Assert.Equal(new[] { Path.Combine(dir, "anna.vcf") }, Directory.GetFiles(dir, "*.vcf", SearchOption.AllDirectories));
+                // The failed write must not create the missing folder either.
+                Assert.False(Directory.Exists(Path.Combine(dir, "missing")), "The failed write created the missing folder");
             }
         }
 
@@ -304,7 +333,10 @@
             // its message box.
             for (int wait = 0; wait < 200 && failure == null; wait++, System.Threading.Thread.Sleep(50))
                 failure = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-            Assert.NotNull(failure);
+            // Names what is open and what the log holds, so a missing box says why it is missing.
+            Assert.True(failure != null,
+                "No MessageBoxForm appeared within 10 s of the export; open forms: " + OpenFormNames()
+                + "; log: " + AppLogger.ReadCurrentLog());
             // The box is closed on the thread that owns it.
             failure.Invoke(new Action(failure.Close));
             Assert.Contains("Export failed", AppLogger.ReadCurrentLog());
